The login handlers on the login page each spell out the same opening steps, and the WeChat, QQ, Google and Facebook ones also repeat the loading overlay call and a hand-escaped JSON string in which only the channel name differs. Adjusting the overlay timing or the request format means finding every copy, and a slip in one would break only that channel. Please have the shared steps stated once. Nothing should change for players or the SDK: same click sound, recorded login type, overlay, request text and order, including when WeChat is not installed.

Five handlers on this page open with the same two statements: they play the BtnType.Yes click sound and then write an ELoginType value to CurLoginType on AccountSvc. That is true of OnLoginBtnClicked and of the WeChat, QQ, Google and Facebook handlers. The only thing that varies is the enum value. The four channel handlers go on to share a second pair, ShowLoading(20f, .5f) followed by U8SDKInterface.Instance.LoginCustom with a small JSON string.

The JSON is the most awkward part. Each handler carries its own escaped literal with the ChannelName key, and the literals differ only in the value: wx, qq, GooglePlay and FaceBook. A mistyped quote or key in one of them still compiles and goes wrong only when someone tries that one channel. The overlay arguments have the same weakness, since a changed timeout has to be repeated in four places to stay consistent.

The repetition falls into two separate steps, so I want two small private methods and not one. BeginLogin takes the login type, plays the sound and records the type. RequestChannelLogin takes the channel name, shows the overlay and calls the SDK. QQ, Google and Facebook become one call to each, and what is left in each handler is exactly what distinguishes it: its type and its channel name.

The obvious alternative is a single method taking both the type and the channel name. It would suit QQ, Google and Facebook, but not WeChat, where the mIsInstall_WX check sits between the two steps. With the app missing, the type is still recorded and the sound still plays, but no overlay appears and no channel request goes out. A single method would need a flag or a callback for that case, or WeChat would keep its own copy. Splitting at the point where WeChat branches avoids both.

OnLoginBtnClicked only needs the first step. It logs in with ReqLogin and not through a channel, so it calls BeginLogin(ELoginType.YouKe) and keeps the rest of its body. Its own ShowLoading(20f, .5f) looks redundant, because the comment beside it says ReqLogin shows the overlay again with its own arguments. I leave it alone all the same: dropping it could alter what the overlay does, and that is a separate question from the duplication. The admin handler that follows plays the same sound but goes straight on to the admin player id without recording a login type, so it must not use BeginLogin.

For the request text I keep plain string concatenation around the channel name. Building a JObject and calling ToString would be tidier on paper, but its default output is indented over several lines, so the SDK side would receive different text. It probably parses the JSON and would not care, but that is native code I would have to check, and a cleanup should not depend on it. The names are fixed literals without quotes or backslashes, so concatenation needs no escaping. A short comment on the method records that only constant names belong there.

Take the QQ button as an example. Today it plays the sound, sets CurLoginType to ELoginType.QQ, calls ShowLoading(20f, .5f) and passes {"ChannelName": "qq"} to LoginCustom. With the new lines, BeginLogin(ELoginType.QQ) does the first two and RequestChannelLogin("qq") does the other two. The concatenation joins {"ChannelName": " with qq and "}, which yields the same characters, including the space after the colon. Google likewise still sends {"ChannelName": "GooglePlay"}, with its capitals intact.

For WeChat there are two cases. When mIsInstall_WX is true, the type becomes ELoginType.WeiXin, the overlay is shown with 20f and .5f, and {"ChannelName": "wx"} goes out, as now. When it is false, only BeginLogin runs before the else branch, so the sound and the recorded type are the same and the overlay stays hidden. The existing comments about that branch remain accurate, so I keep them where they are.

The public handler names and signatures have to stay. The buttons are probably wired to them by name in the scene or prefab, where a rename would fail without a compile error. UgLoginPageScript_TW derives from this class and overrides GetPageId and EnterPage, calling base.EnterPage; neither override depends on how the handler bodies are organised. Making both new methods private keeps them out of reach of that subclass, so its surface does not grow.

A test, or a manual pass if the singletons are too hard to replace, should pin the exact string handed to LoginCustom for each of the four channels, along with the CurLoginType value recorded before it. It should also cover WeChat with mIsInstall_WX false, checking that the type is recorded while neither ShowLoading nor LoginCustom is called. Order matters too: the type has to be set before the SDK call, in case the SDK answers quickly and something reads the type at that point.

@@ -170,11 +170,19 @@
     /// </summary>
     public void OnLoginBtnClicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<AccountSvc>.Instance.CurLoginType = ELoginType.YouKe;
+        BeginLogin(ELoginType.YouKe);
         // ReqLogin then shows the loading overlay again with its own arguments.
         AppEnv.Instance.TopGUI.ShowLoading(20f, .5f);
         ReqLogin();
+    }
+
+    /// <summary>
+    /// 登录按钮的公共开头：播放点击音效，并记录当前登录类型
+    /// </summary>
+    private void BeginLogin(ELoginType loginType)
+    {
+        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+        Singleton<AccountSvc>.Instance.CurLoginType = loginType;
     }
 
     #region 管理员登录方法
@@ -214,16 +222,14 @@
     /// </summary>
     public void OnWXLoginBtnClicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<AccountSvc>.Instance.CurLoginType = ELoginType.WeiXin;
+        BeginLogin(ELoginType.WeiXin);
         // Without the app installed, the button opens a web page instead, and no loading overlay
         // is shown.
         if (mIsInstall_WX)
         {
-            AppEnv.Instance.TopGUI.ShowLoading(20f, .5f);
             //这一行可以完成微信的登录
             //嗯，但是这并不是官方文档中的方法。。我也不知道他为何会可以调用
-            U8SDKInterface.Instance.LoginCustom("{\"ChannelName\": \"wx\"}");
+            RequestChannelLogin("wx");
         }
         else
         {
@@ -236,35 +242,37 @@
     /// </summary>
     public void OnQQLoginBtnClicked()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<AccountSvc>.Instance.CurLoginType = ELoginType.QQ;
-
+        BeginLogin(ELoginType.QQ);
+        RequestChannelLogin("qq");
+    }
+
+    /// <summary>
+    /// 谷歌登录按钮被点击
+    /// </summary>
+    public void OnGoogleLoginBtnClicked()
+    {
+        BeginLogin(ELoginType.Google);
+        RequestChannelLogin("GooglePlay");
+    }
+
+    /// <summary>
+    /// 脸谱登录按钮被点击
+    /// </summary>
+    public void OnFaceBookBtnClicked()
+    {
+        BeginLogin(ELoginType.FaceBook);
+        RequestChannelLogin("FaceBook");
+    }
+
+    /// <summary>
+    /// 显示Loading，并通过SDK发起指定渠道的登录
+    /// </summary>
+    private void RequestChannelLogin(string channelName)
+    {
         AppEnv.Instance.TopGUI.ShowLoading(20f, .5f);
-        U8SDKInterface.Instance.LoginCustom("{\"ChannelName\": \"qq\"}");
-    }
-
-    /// <summary>
-    /// 谷歌登录按钮被点击
-    /// </summary>
-    public void OnGoogleLoginBtnClicked()
-    {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<AccountSvc>.Instance.CurLoginType = ELoginType.Google;
-
-
-        AppEnv.Instance.TopGUI.ShowLoading(20f, .5f);
-        U8SDKInterface.Instance.LoginCustom("{\"ChannelName\": \"GooglePlay\"}");
-    }
-
-    /// <summary>
-    /// 脸谱登录按钮被点击
-    /// </summary>
-    public void OnFaceBookBtnClicked()
-    {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<AccountSvc>.Instance.CurLoginType = ELoginType.FaceBook;
-        AppEnv.Instance.TopGUI.ShowLoading(20f, .5f);
-        U8SDKInterface.Instance.LoginCustom("{\"ChannelName\": \"FaceBook\"}");
+        // The name is inserted without JSON escaping, so pass only constant channel names that
+        // the SDK knows.
+        U8SDKInterface.Instance.LoginCustom("{\"ChannelName\": \"" + channelName + "\"}");
     }
     #endregion
 
